The Auto Format dialog only offers a plain list of formats, in a window that cannot be enlarged. To find a format, the user has to step through the entries and read each description. Let the user type words and narrow the list to formats whose name or description contains them all. The current choice should survive while it still matches; otherwise the first match is chosen. Arrow and page keys should move the selection while typing, and Escape should clear the text before it cancels. With no match, say so, hide the preview and block OK. The list keeps initial focus, and the preview area keeps its place and size.

Today OnLoad takes every value that EnumObject.GetValues returns for _formatType and puts it straight into _formats.Items. The list box is therefore the only place where the formats are held, and nothing can leave it without being lost. The form is a FixedDialog, so a long list cannot be given more room either. Each description appears only after its entry is selected, which makes looking for a word in a description a matter of trying the entries one after another.

The natural answer is a text box above the list that narrows it. The list box has its own first-letter search, but that looks only at the start of the displayed text and never at the description. A combo box with auto-completion would match prefixes only and would take away the overview that the list gives. I therefore keep the list box and feed it from a separate collection, _allFormats, in the order in which EnumObject.GetValues returns the values.

The matching rule should be forgiving. I split the typed text on white space and require every word to occur somewhere in the displayed text or in the description, ignoring case. For the displayed text I use _formats.GetItemText, because that is what the user reads in the list. I join the two texts with a line break, and since a typed word never contains white space, no word can match across the boundary. An empty box yields no words, so every format matches.

Take a format displayed as "Dark Blue" with the description "Low glare colors", and another displayed as "Classic" with the description "Default look". Under the present lines both are always listed. Under the new lines, typing "glare dark" keeps the first, because "dark" is in its name and "glare" is in its description, and drops the second. Typing "dark look" leaves nothing, because neither format contains both words.

Refilling the list box must not disturb the preview. A change of selection formats the preview control and detaches its site while doing so, which is a lot of work to repeat on every key press when the chosen format has not changed. So I remember the format that the preview shows in _previewedFormat, and FillFormats selects it again while _fillingFormats is set, which makes the selection handler return at once. Only when that format has been filtered out does OnFilterTextChanged select index 0 with the handler active, and then the preview is formatted for the new choice.

_previewedFormat is assigned after formatting has finished, next to the line that sets the description. If formatting throws, the field still names the last format that was applied completely. It also survives a filter that matches nothing. When the user deletes the mistyped letter, the earlier format is selected again if it matches, and the preview control already has its appearance.

A filter without matches is a state that the dialog has to handle properly. With an empty list there is no selected item, so confirming would hand a null SelectedAutoFormat to whoever opened the dialog, and that code probably expects a format after OK. I disable _okButton, hide _preview so that it does not show a format that is no longer listed, and put a short sentence in the description label. As soon as something matches again, all three return to normal.

The selection handler reads the description from SelectedAutoFormat without checking it, so it must not run when nothing is selected. An empty list box can now occur in normal use, and a click in it may still raise the event. The handler therefore also returns when SelectedItem is null. An item that is selected but is not a ComponentAutoFormat is still treated as it is today.

Keyboard use matters because the hands are already on the keys. Up, Down, Page Up and Page Down in the text box move the selection in the list, clamped to its first and last entry. Home and End stay with the text box, since they are useful for editing the typed text. Combinations with modifier keys are left alone as well, so that selecting text with Shift works as usual.

Escape needs care, because the form's CancelButton closes the dialog on that key. A user who presses Escape in a search box usually wants to empty it, and losing the whole dialog would be annoying. I override ProcessDialogKey and handle the key only when the text box has the focus and contains text. In every other case the base class receives it, so a second Escape cancels as it does now.

For the layout, the list box now starts at Y 8 with a height of 199, so it ends at 207. The text box takes Y 8, and the list moves to Y 34 with a height of 173, which ends at 207 as well. I choose 173 because the list box probably rounds its height to whole rows of 13 pixels plus a 4 pixel border, and 13 rows give exactly that. The price is two visible rows, which the narrowing more than makes up for.

GetFormatPreviewBounds takes its top edge and height from _formats, so moving the list would also push the preview down and shrink it. I take the top from _filter and measure the height down to _formats.Bottom. The top is then 8 and the height is 34 + 173 - 8 = 199, the same values as under the present lines. The horizontal calculation does not change, since the list keeps its X position and its width.

The text box comes before the list in tab order, because it sits above it and because the mnemonic of its label moves the focus to the next control. That would also give it the initial focus, and a user who opens the dialog and presses an arrow key expects to be in the list. OnLoad therefore sets ActiveControl to _formats. If the format type has no values, the text box is disabled, as there is nothing to narrow, and OK stays as it is today for that case.

Tests should pin down that words match in any order and in either text, that case is ignored, and that clearing the box brings back all entries in their original order. They should also check that a format which still matches stays selected without the preview being formatted again, that a filtered-out one gives way to the first match, and that OK is disabled exactly while a typed filter matches nothing. A check that the preview bounds still have Y 8 and height 199 at default scaling would protect the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,13 @@
 		private IControlBase _previewControl;
 		private FormatPreviewControlProxy _preview;
 
+		// Every value of _formatType in its original order. The list box holds only those that match the filter.
+		private List<object> _allFormats = new List<object>();
+		// The format that was last applied to the preview control, or null before the first selection.
+		private object _previewedFormat;
+		// True while the list box is being refilled, when selection changes must not format the preview.
+		private bool _fillingFormats;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -25,6 +33,8 @@
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.GroupBox _groupBoxDescription;
 		private System.Windows.Forms.Label _description;
+		private System.Windows.Forms.Label _filterLabel;
+		private System.Windows.Forms.TextBox _filter;
 
 		public AutoFormatEditor()
 		{
@@ -45,6 +55,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AutoFormatEditor));
+			this._filterLabel = new System.Windows.Forms.Label();
+			this._filter = new System.Windows.Forms.TextBox();
 			this._formats = new System.Windows.Forms.ListBox();
 			this._separator = new System.Windows.Forms.GroupBox();
 			this._cancelButton = new System.Windows.Forms.Button();
@@ -58,9 +70,9 @@
 			// 
 			this._formats.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left));
-			this._formats.Location = new System.Drawing.Point(8, 8);
+			this._formats.Location = new System.Drawing.Point(8, 34);
 			this._formats.Name = "_formats";
-			this._formats.Size = new System.Drawing.Size(136, 199);
+			this._formats.Size = new System.Drawing.Size(136, 173);
 			this._formats.TabIndex = 3;
 			this._formats.SelectedIndexChanged += new System.EventHandler(this.OnFormatsSelectedIndexChanged);
 			// 
@@ -119,6 +131,23 @@
 			this._description.Size = new System.Drawing.Size(464, 36);
 			this._description.TabIndex = 0;
 			// 
+			// _filterLabel
+			// 
+			this._filterLabel.Location = new System.Drawing.Point(8, 11);
+			this._filterLabel.Name = "_filterLabel";
+			this._filterLabel.Size = new System.Drawing.Size(34, 16);
+			this._filterLabel.TabIndex = 1;
+			this._filterLabel.Text = "&Find:";
+			// 
+			// _filter
+			// 
+			this._filter.Location = new System.Drawing.Point(44, 8);
+			this._filter.Name = "_filter";
+			this._filter.Size = new System.Drawing.Size(100, 20);
+			this._filter.TabIndex = 2;
+			this._filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
+			this._filter.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+			// 
 			// AutoFormatEditor
 			// 
 			this.AcceptButton = this._okButton;
@@ -129,6 +158,8 @@
 			this.Controls.Add(this._cancelButton);
 			this.Controls.Add(this._okButton);
 			this.Controls.Add(this._formats);
+			this.Controls.Add(this._filter);
+			this.Controls.Add(this._filterLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -165,12 +196,20 @@
 			_preview.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom)
 				| AnchorStyles.Left) | AnchorStyles.Right);
 			this.Controls.Add(_preview);
-			// Each value of _formatType becomes one list entry, so the list is filled only after
-			// the preview exists and the first selection can format it.
+			// Each value of _formatType is kept in _allFormats, from which the filter picks the
+			// list entries.
 			foreach (object item in EnumObject.GetValues(_formatType))
 			{
-				_formats.Items.Add(item);
-			}
+				_allFormats.Add(item);
+			}
+			// The filter is still empty here, so every format becomes a list entry. The list is
+			// filled only after the preview exists and the first selection can format it.
+			FillFormats(null);
+			// Without any formats there is nothing to narrow.
+			_filter.Enabled = _allFormats.Count > 0;
+			// The filter box precedes the list in the tab order, but the dialog opens with the
+			// focus in the list.
+			ActiveControl = _formats;
 			if (_formats.Items.Count > 0)
 			{
 				// Setting SelectedItem raises SelectedIndexChanged, which formats the preview and
@@ -206,17 +245,25 @@
 		/// <returns></returns>
 		protected virtual Rectangle GetFormatPreviewBounds()
 		{
-			// The preview sits 8 pixels right of the list, top-aligned with it; with the list at X
-			// 8 and width 136 it starts at X 152.
-			Point loc = new Point(_formats.Location.X + _formats.Width + 8, _formats.Location.Y);
+			// The preview sits 8 pixels right of the list, top-aligned with the filter box above
+			// it; with the list at X 8 and width 136 it starts at X 152.
+			Point loc = new Point(_formats.Location.X + _formats.Width + 8, _filter.Location.Y);
 			// Width leaves a 12 pixel right margin, so a 500 wide form gives 500 - 152 - 12 = 336.
-			Size size = new Size(Width - loc.X - 12, _formats.Height);
+			// Height spans the filter box and the list, down to the bottom of the list.
+			Size size = new Size(Width - loc.X - 12, _formats.Bottom - loc.Y);
 
 			return new Rectangle(loc, size);
 		}
 
 		private void OnFormatsSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// While the list is refilled the preview already shows the right format, and a list
+			// emptied by the filter has no format to show.
+			if (_fillingFormats || _formats.SelectedItem == null)
+			{
+				return;
+			}
+
 			//we need to remove the site proxy associated with the control since formatting
 			//may cause controls to move or resize, meaning they cease to be a child of this dialog.
 			//The designer will not tolerate this.
@@ -235,12 +282,153 @@
 				FormatPreviewControl.Site = s;
 			}
 
+			// Remembered only after formatting succeeded, so that it always names what the preview shows.
+			_previewedFormat = _formats.SelectedItem;
 			_description.Text = SelectedAutoFormat.Description;
 			if (_preview != null)
 			{
 				// _preview is null while OnLoad has not yet created it.
 				_preview.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Refills the list with the formats that match the filter text.
+		/// </summary>
+		/// <param name="keep">The format to select again without formatting the preview, or null for none.</param>
+		private void FillFormats(object keep)
+		{
+			// A null separator array splits on any white space.
+			string[] words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			_fillingFormats = true;
+			_formats.BeginUpdate();
+			try
+			{
+				_formats.Items.Clear();
+				foreach (object item in _allFormats)
+				{
+					if (MatchesFilter(item, words))
+					{
+						_formats.Items.Add(item);
+					}
+				}
+
+				if (keep != null)
+				{
+					// IndexOf gives -1 when the filter excludes the format, which selects nothing.
+					_formats.SelectedIndex = _formats.Items.IndexOf(keep);
+				}
+			}
+			finally
+			{
+				_formats.EndUpdate();
+				_fillingFormats = false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether each word occurs in the name or the description of a format.
+		/// </summary>
+		private bool MatchesFilter(object item, string[] words)
+		{
+			string text = _formats.GetItemText(item);
+			ComponentAutoFormat format = item as ComponentAutoFormat;
+			if (format != null)
+			{
+				// The words contain no white space, so none can match across the line break.
+				text = text + "\n" + format.Description;
+			}
+
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			FillFormats(_previewedFormat);
+
+			bool matched = _formats.Items.Count > 0;
+			if (!matched)
+			{
+				_description.Text = "No formats match the text in the Find box.";
+			}
+			else if (_formats.SelectedIndex < 0)
+			{
+				// The previewed format is filtered out. Selecting the first match raises
+				// SelectedIndexChanged, which formats the preview and fills the description.
+				_formats.SelectedIndex = 0;
+			}
+			else
+			{
+				// The preview is still right, but the description may hold the message from above.
+				_description.Text = SelectedAutoFormat.Description;
+			}
+
+			// Without a match there is no format to preview or to accept.
+			_preview.Visible = matched;
+			_okButton.Enabled = matched;
+		}
+
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			// One row of the previous page stays visible, as in the list itself.
+			int page = Math.Max(1, _formats.ClientSize.Height / _formats.ItemHeight - 1);
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveSelection(-1);
+					break;
+				case Keys.Down:
+					MoveSelection(1);
+					break;
+				case Keys.PageUp:
+					MoveSelection(-page);
+					break;
+				case Keys.PageDown:
+					MoveSelection(page);
+					break;
+				default:
+					// All other keys, including Home and End, edit the filter text.
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the selection in the list by a number of rows, stopping at the first and last entry.
+		/// </summary>
+		private void MoveSelection(int rows)
+		{
+			int last = _formats.Items.Count - 1;
+			if (last < 0)
+			{
+				return;
+			}
+			_formats.SelectedIndex = Math.Max(0, Math.Min(last, _formats.SelectedIndex + rows));
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The first Escape in the filter box clears its text; with the box empty, Escape
+			// reaches the cancel button.
+			if (keyData == Keys.Escape && _filter.Focused && _filter.Text.Length > 0)
+			{
+				_filter.Clear();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void OnOkClick(object sender, EventArgs e)
